ProgressTaskList passes only a fraction to its source callback. Whatever message a task sends with its progress is thrown away, and the list has no idea what its tasks are called, so a user watching a long multi-step job sees a number move but never learns which step is running. Please let a caller give a task an optional name when adding it. The name should reach the source callback as soon as the task starts and with every later report, followed by the task's own message if there is one. Tasks added without a name must report exactly as today.

The gap sits in mycb. It receives a fraction f and a message m, scales f into the range between p0 and p1, and then calls cb with the scaled value and a literal null. The comment above that call says as much: the message is dropped and only the fraction goes up. Whoever supplied the source callback therefore has a text parameter that this class never fills. Nothing in addTask helps either, because it takes a weight and an enabled flag and stores only numbers.

The smallest fix would be to forward m instead of null, but I don't want that. It would change what every present caller's source callback receives, and a callback that shows any text it is given would probably start displaying low-level messages nobody chose to expose. It would also leave the main question open: a message from deep inside one step does not say which step it belongs to. A name supplied at the point where the tasks are listed does answer it, and it doubles as the opt-in. No name means null goes up, as now.

For the interface I add a second addTask that takes the name as a third argument, and the two-argument method hands over to it with null. NaviModelBaseDB already calls addTask with a weight and a condition, such as 20 with cmd == null, and those calls keep binding to the two-argument method. I prefer this to an optional parameter because the existing signature then stays in place for assemblies that are already compiled. I also prefer it to passing the name to next, since next is called where the work happens, and a disabled task's name should vanish together with its weight.

That last point decides where the name is stored. Inside the enabled branch, weights and totals each gain one entry, so a names list that gains its entry in the same branch stays aligned with them, and the cnt that indexes totals indexes names equally well. If the name were added outside the branch, one skipped task would shift every later label by one. An empty name says nothing useful, so I store it as null and such a task behaves like an unnamed one.

A name that only travels with reports would show up late. A task that computes for a while before its first report would leave the previous task's label on display, which is worse than no label. So next itself sends the name once, at p0, the point where the task begins. The value is simply the end of the previous task's range, so the bar does not jump. This is an additional call to the source callback, and it happens only for named tasks; unnamed ones must not gain a call.

Take two enabled tasks with weights 1 and 3, named Load and Build. With the present lines, the first next makes p0 0 and p1 0.25, and a report of 0.5 with the message "tile 7" arrives at the source as 0.125 and null. With the new lines, next first sends 0 with "Load", and the same report arrives as 0.125 with "Load: tile 7". The second next sends 0.25 with "Build", and a report of 0.5 without a message gives 0.625 with "Build". If neither task has a name, the source sees 0.125 and 0.625 with null both times, and nothing else.

I keep the current name in a field instead of looking it up by cnt inside mycb. One next too many increments cnt before the totals lookup throws, so an indexed lookup in mycb would then make a callback the caller still holds throw as well, where today it still reports. Setting the field after the totals line leaves the last valid name in place. The shared callback has a known quirk too: a report made after the following next lands in the new task's range. It will now carry the new task's name as well, and the comment there has to say so.

Joining the name and the message with a colon also works when lists are nested. If the callback returned by next becomes the source of an inner list, a named inner task reports its label as m, and the outer list puts its own name in front. An inner list without names sends null, so only the outer name appears.

Tests should record every call to the source callback as a pair of fraction and text. One should pin down that unnamed tasks produce null texts and no call from next. Another should cover the Load and Build sequence, with and without a task message. A third should put a disabled named task ahead of an enabled one and check that the enabled task's own name is the one that arrives. An empty name deserves a short case as well, expecting the same result as no name.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Splits overall progress across tasks in proportion to their weights. Disabled tasks are left out
 /// entirely. Every task must be added before the first next call.
+/// A task may have a name. It is sent to the source callback when next starts the task, and again
+/// with each report the task makes.
 /// </summary>
 public class ProgressTaskList
     {
@@ -29,10 +31,30 @@
         List<double> weights = new List<double>();
         List<double> totals = new List<double>();
         /// <summary>
+        /// name of each enabled task, null for a task without one
+        /// </summary>
+        List<string> names = new List<string>();
+        /// <summary>
+        /// name of the task started by the last successful next call, or null
+        /// </summary>
+        string taskName;
+        /// <summary>
         /// Add a new task to the task list.
         /// </summary>
         /// <param name="weight">divided by the total weights of all tasks, this determines the fraction of the total progress.</param>
         public void addTask(double weight, bool enabled)
+        {
+            addTask(weight, enabled, null);
+        }
+
+        /// <summary>
+        /// Add a new named task to the task list.
+        /// </summary>
+        /// <param name="weight">divided by the total weights of all tasks, this determines the fraction of the total progress.</param>
+        /// <param name="enabled">if false the task is left out, and its name with it.</param>
+        /// <param name="name">sent to the source callback as message, in front of the task's own message.
+        /// With null or an empty name the source callback gets no message.</param>
+        public void addTask(double weight, bool enabled, string name)
         {
             if (enabled)
             {
@@ -41,6 +63,7 @@
                 // totals holds the running sum, so task i ends at totals[i] / sum. Weights 1 and 3
                 // give end points 0.25 and 1.0.
                 totals.Add(sum);
+                names.Add(string.IsNullOrEmpty(name) ? null : name);
             }
 
         }
@@ -58,17 +81,32 @@
             cnt++;
             p0 = p1;
             p1 = totals[cnt] / sum;
+            taskName = names[cnt];
+
+            // Announce a named task at once; it may work for a while before its first report.
+            if (taskName != null)
+                cb(p0, taskName);
 
             // Every task shares one callback; reports made after the following next call land in
-            // the new task's range.
+            // the new task's range and carry its name.
             return mycb;
         }
 
         void mycb(double f, string m)
         {
             double work_done = (p1 - p0) * f + p0;
-            // The task's message is dropped; only the fraction goes up.
-            cb(work_done, null);
+            cb(work_done, taskMessage(m));
+        }
+
+        /// <summary>
+        /// message to send up for the current task: its name, then its own message if there is one.
+        /// </summary>
+        string taskMessage(string m)
+        {
+            // The message of an unnamed task is dropped; only the fraction goes up.
+            if (taskName == null)
+                return null;
+            return string.IsNullOrEmpty(m) ? taskName : taskName + ": " + m;
         }
         void noprogress(double f, string s)
         {
